The announcement cache in `EvtGetAnnouncement` repeats the same work in several places. When a response carries new data, three nearly identical branches each write "data" and "time" into a raw table and parse it again. The "unknown cache type" failure is spelled out twice. The "<serverId>-<language>" key is built by hand in two distant spots that must stay in step. `Clear` copies `ClearCache` line for line.

Please consolidate this so each rule lives in one place. The behaviour on every response code and cache kind must stay exactly the same, including what is saved to PlayerPrefs and what the callback receives.

`EvtGetAnnouncement` answers `GetFromCacheOrServer` from one of three cache shapes. The cache can be nothing, a raw `Hashtable` taken from the PlayerPrefs mirror, or an in-memory `AnnouncementCacheData`. The request object carries that cache in `mCache`, and `response` branches on its runtime type. In case 0 there are three branches. The null branch makes a new table, writes data and time, and goes through `CreateEmptyCache`. The Hashtable branch writes data and time into the disk table and builds a new `AnnouncementCacheData`. The in-memory branch takes `mRawData`, writes data and time into it, and builds a new `AnnouncementCacheData` the same way. A fourth branch throws "Unknown cache type: …". Apart from where the raw table comes from and how the result is registered, those branches do the same thing.

The underlying issue is that "find the raw {data, time} table behind a cache" is never named. Because of that, each case spells out the type switch again. Case -1 has the same switch and the same throw a second time. Anyone who adds a cache shape, or changes how the raw table is reached, has to touch several branches and keep them in agreement.

I want one private static helper that takes the cache object and returns its raw table. For a `Hashtable` it returns the table itself. For an `AnnouncementCacheData` it returns `mRawData`. For anything else it throws the same `Exception` with the same message built from `GetType().Name`. It is never called with null, because both cases handle a null cache before they reach it. With that helper, case 0 becomes a short sequence. Take a new `Hashtable` when there is no cache, or the helper's table otherwise. Write data and time once. Then register through `CreateEmptyCache` when there was no cache, or construct `AnnouncementCacheData` directly when there was one.

I checked that the order of effects survives. Before, an unknown type threw before anything was written. Now the helper throws while resolving the table, which is also before any write. The exception still lands in the empty `catch`, `listAnnouncement` stays null, `isUpdateCache` stays false, and the `finally` block publishes an empty list and calls the callback. For the null cache, the new table still reaches `CreateEmptyCache`, so it is still placed into `sHtAnnouncement` under the server id and language. For the two non-null kinds, construction still happens through the three-argument constructor, so the in-memory dictionary entry is replaced exactly as before. In every successful case 0 path, `isUpdateCache` is still set to true.

Case -1 needs more care, because the in-memory branch does not parse again. It hands back the existing `mListAnnouncement` and so keeps the old `mLastRequestTimeLocal`, and the comment above that case depends on this. I cannot route the in-memory kind through the helper and re-parse. That would reset the local request time and change when the next server refresh happens. So case -1 keeps its null branch as it is and checks `AnnouncementCacheData` first to return its list. Everything else goes to a final branch that parses `RawDataOf(mCache)` with the three-argument constructor. A disk `Hashtable` gets exactly the parse it got before. An unknown type now throws from inside the helper with the identical message instead of from an explicit `throw`. The two type tests are disjoint, so testing the in-memory type before the table type changes no outcome.

I considered the simpler-looking alternative of collapsing case 0 and case -1 into one method with a flag for "new data arrived". The two cases differ in two ways. Case -1 must not re-parse an in-memory entry, and it marks the disk copy for saving only when there was no cache. A shared method would need conditionals for both differences and would be harder to read than two short cases sharing the table lookup. Sharing only the lookup and the failure removes the real duplication and keeps each case's intent visible.

The second duplicate is the cache key. The `AnnouncementCacheData` constructor that registers itself builds `serverId.ToString() + "-" + language`. `GetFromCacheOrServer` builds the same string to look the entry up. If one of them drifted, say by changing the separator or the order, entries would be stored under one key and looked up under another. Every call would then miss memory and fall through to the disk path, and nothing would fail loudly. A small private static function that returns the key, used in both places, ties them together. The nested class is private inside `EvtGetAnnouncement`, so it can call a private static member of the outer class. The doc comment on that constructor already describes the key as "<serverId>-<language>" and stays accurate.

The third duplicate is `Clear`, which is `ClearCache` copied. The `Clear` body becomes a single call to `ClearCache`, and I adjust the comment that says it has the same effect. Both stay public with the same names. The program's tests call `Clear`, `ClearCache` and `GetFromCacheOrServer` directly, and those calls keep compiling with unchanged results: memory is dropped and the PlayerPrefs copy remains.

Here is a worked example for server 3 and language "en". Suppose the disk mirror holds {data: [A], time: 100}, nothing is in memory, and the server answers code 0 with data [B] and time 200. Today the Hashtable branch runs. The disk table becomes {data: [B], time: 200}, a new entry is parsed from it and registered under "3-en", the whole mirror is written to "AnnoCache", and the callback sees [B]. After the change, the helper returns that same disk table. The single pair of writes produces {data: [B], time: 200}, the three-argument constructor registers "3-en", `isUpdateCache` is true, and the save and callback are the same.

A second example: an in-memory entry for "3-en" whose local request time is more than 1800 seconds old, and a server answer of code -1. Today the in-memory branch returns the existing list and the entry keeps its stale local time. After the change, the `AnnouncementCacheData` test is checked first and returns that same list without parsing, so the entry again keeps its old local time. The next lookup asks the server again, just as the comment above case -1 says.

Now an unknown cache type. `GetFromCacheOrServer` never produces one, but the code defends against it. Say a string somehow ends up in `mCache`. Under code 0 or code -1 the current lines throw "Unknown cache type: String". After the change the helper throws the same text. In both versions the throw is swallowed, no PlayerPrefs write happens, and an empty list is published.

Nothing outside `EvtGetAnnouncement` changes. The request parameters `server_id`, `lang`, `time` and `ver` are untouched. The JSON shape saved under "AnnoCache" is untouched, because the same tables are written in the same places. `CreateEmptyCache` keeps its body, and the new lookup helper sits right after it, next to the other cache plumbing. The comments in case 0 that described the per-branch behaviour get replaced by one comment saying that new data and time always go into the cache's raw table before it is parsed again.

A test should pin down the three cache kinds for each of code 0 and code -1. After code 0, the published list reflects the new data for a null cache, for a disk table and for an in-memory entry, and "AnnoCache" is written. After code -1, an in-memory entry keeps its list object and its local request time. A null cache creates and saves an empty entry. A disk table is parsed without a save. It would also be worth checking that a lookup right after a code 0 response finds the entry in memory, which shows that the shared key is used for both registration and lookup.

@@ -742,8 +742,7 @@
 		/// </summary>
 		public AnnouncementCacheData(Hashtable htRawCacheData, int serverId, string language) : this(htRawCacheData)
 		{
-			string key = serverId.ToString() + "-" + language;
-			sDictAnnouncement[key] = this;
+			sDictAnnouncement[CacheKey(serverId, language)] = this;
 		}
 	}
 	
@@ -754,6 +753,14 @@
 	/// </summary>
 	private static Hashtable sHtAnnouncement = null;
 	private static Dictionary<string, AnnouncementCacheData> sDictAnnouncement = new Dictionary<string, AnnouncementCacheData>();
+
+	/// <summary>
+	/// Key of an in-memory entry: "&lt;serverId&gt;-&lt;language&gt;".
+	/// </summary>
+	private static string CacheKey(int serverId, string language)
+	{
+		return serverId.ToString() + "-" + language;
+	}
 
 	/// <summary>
 	/// Only GetFromCacheOrServer creates these. "time" is the last server time known for this
@@ -791,29 +798,18 @@
 		{
 			switch (code) {
 			case 0:
-				Hashtable htAnnouncement;
+				// 从服务器下载最新的公告
+				// The new data and time always go into the cache's raw table, which is then parsed
+				// again into a new entry so the callback gets the new list. Without a cache, a new
+				// raw table is also stored in the disk mirror.
+				Hashtable htAnnouncement = (null == this.mCache) ? new Hashtable() : RawDataOf(this.mCache);
+				htAnnouncement["data"]	 = this.RecvData["data"];
+				htAnnouncement["time"]	 = this.RecvData["time"];
 				AnnouncementCacheData acData;
-				// 从服务器下载最新的公告
 				if (null == this.mCache) {
-					htAnnouncement = new Hashtable();
-					htAnnouncement["data"]	 = this.RecvData["data"];
-					htAnnouncement["time"]	 = this.RecvData["time"];
 					acData = CreateEmptyCache(htAnnouncement, this.mServerId, mLanguage);
-				} else if (this.mCache is Hashtable) {
-					htAnnouncement = this.mCache as Hashtable;
-					htAnnouncement["data"]	 = this.RecvData["data"];
-					htAnnouncement["time"]	 = this.RecvData["time"];
+				} else {
 					acData = new AnnouncementCacheData(htAnnouncement, this.mServerId, mLanguage);
-				} else if (this.mCache is AnnouncementCacheData) {
-					// Updates the raw hashtable that is already cached and parses it again into a
-					// new entry, so the callback gets the new list.
-					acData = this.mCache as AnnouncementCacheData;
-					htAnnouncement = acData.mRawData;
-					htAnnouncement["data"]	 = this.RecvData["data"];
-					htAnnouncement["time"]	 = this.RecvData["time"];
-					acData = new AnnouncementCacheData(htAnnouncement, this.mServerId, mLanguage);
-				} else {
-					throw new Exception("Unknown cache type: " + this.mCache.GetType().Name);
 				}
 				listAnnouncement = acData.mListAnnouncement;
 				isUpdateCache = true;
@@ -824,12 +820,10 @@
 				if (null == this.mCache) {
 					listAnnouncement = CreateEmptyCache(new Hashtable(), this.mServerId, mLanguage).mListAnnouncement;
 					isUpdateCache = true;
-				} else if (this.mCache is Hashtable) {
-					listAnnouncement = new AnnouncementCacheData(this.mCache as Hashtable, this.mServerId, this.mLanguage).mListAnnouncement;
 				} else if (this.mCache is AnnouncementCacheData) {
 					listAnnouncement = (this.mCache as AnnouncementCacheData).mListAnnouncement;
 				} else {
-					throw new Exception("Unknown cache type: " + this.mCache.GetType().Name);
+					listAnnouncement = new AnnouncementCacheData(RawDataOf(this.mCache), this.mServerId, this.mLanguage).mListAnnouncement;
 				}
 				break;
 			default:	// 请求出错
@@ -882,7 +876,7 @@
 		AnnouncementCacheData acData = null;
 		
 		// 取内存中的缓存
-		if (sDictAnnouncement.TryGetValue(serverId.ToString() + "-" + language, out acData)) {
+		if (sDictAnnouncement.TryGetValue(CacheKey(serverId, language), out acData)) {
 			if (EFUtility.UnixTimeStamp - acData.mLastRequestTimeLocal >= 1800L) {	// 距离上一次请求超过指定时间，再次从服务器请求
 				new EvtGetAnnouncement(serverId, acData.mLastRequestTime, language, acData, callback);
 			} else {
@@ -948,6 +942,21 @@
 		htServerData[language] = htRawAnnoData;
 		return new AnnouncementCacheData(htRawAnnoData, serverId, language);
 	}
+
+	/// <summary>
+	/// Returns the raw {data, time} table behind a non-null cache: a disk table is returned as it
+	/// is and an in-memory entry gives its mRawData. Any other type throws.
+	/// </summary>
+	private static Hashtable RawDataOf(object cache)
+	{
+		if (cache is Hashtable) {
+			return cache as Hashtable;
+		}
+		if (cache is AnnouncementCacheData) {
+			return (cache as AnnouncementCacheData).mRawData;
+		}
+		throw new Exception("Unknown cache type: " + cache.GetType().Name);
+	}
 	
 	/// <summary>
 	/// 清除所有缓存
@@ -965,9 +974,8 @@
 	/// </summary>
 	public static void Clear()
 	{
-		// Same effect as ClearCache.
-		sHtAnnouncement = null;
-		sDictAnnouncement.Clear();
+		// Same effect as ClearCache, which it calls.
+		ClearCache();
 	}
 }
 
